The Threshold panel's four level keys are each set up by a full hand-written copy of the same property assignments. Style, enabled state, key state, user-enabled state and visibility are repeated four times with identical values, so the few things that really differ between keys are hard to spot. A later adjustment to shared behaviour can easily miss one key. State the common setup once, so that each key shows only what is its own. Names, labels, help contexts, bound parameters and key order on the panel must stay exactly as they are today.

Today InitializePanel first creates the four level keys one after another and then configures each with its own run of assignments. Each run sets ButtonStyle, Enabled, HelpContext, KeyState, Name, LabelText1, LabelText2, UserEnabled and Visible, and then binds SelectedDataParameter. Five of those carry the same value every time: ActiveFunctionStyle.ModeLocal, true, SoftKeyStates.EnabledNotGrayed, false and true. The comment above the first run even says that the keys differ only in name, labels, help context and the dictionary key they bind.

That comment is the weak spot. It states a rule that nothing in the code enforces. If someone changes UserEnabled or KeyState for the panel, they have to make the change four times, and a forgotten copy still compiles and runs. The result is one key that behaves differently from its neighbours, which is hard to notice in a wall of nearly equal lines. I want the code itself to carry the rule.

The natural shape is a private method that creates one key, gives it the five shared settings along with its name and two label lines, and returns it. I call it CreateLevelKey. InitializePanel then has, for each key, one call, one help context and one binding. Those three statements hold everything specific to that key, so comparing the ramp-up start key with the ramp-down end key becomes a matter of reading a few short lines.

I considered a method that only configures a key passed in, leaving the four creation calls at the top. It would remove most of the repetition, but each field would still be mentioned in two separate spots and a key could be created without being configured. Having creation and shared setup in one step closes that gap. A table of key descriptions with a loop is the other obvious route, but with four keys held in four named fields it would add more machinery than it saves.

CreateInstance needs a little care. Today it receives the field that is about to be assigned, and that field is still null at that moment, so what matters is probably the static type of the argument, which selects the kind of key. Inside the method I keep the same pattern with a local of type IActiveFunctionSoftKeyInfo that starts as null. The argument therefore has the same type and the same value as before, and a comment says why a null is passed, since it looks odd on its own.

I leave the help context out of the parameter list. It is assigned from a plain literal such as 40712, and the property's exact numeric type is declared elsewhere. As a literal at the call site it converts just as it does now, whereas a parameter would oblige me to pick a type and be right about it. It also keeps the number beside the key it belongs to, which helps when someone matches keys to help topics.

The parameter binding stays at the call site as well. Each key's SafeGet line, with its PvT_ name, is left as it stands, still the last thing done to that key. I could derive both the button name and the dictionary name from a common stem such as UpStartLevel, but then a text search for the full dictionary name would no longer find this panel. Keeping the literals whole is worth one more line per key.

Take the ramp-up start key. Under the present lines it ends up with Name "UpStartLevel Button", labels "Ramp Up" and "Start  Level", HelpContext 40712, ModeLocal style, Enabled and Visible true, UserEnabled false and the parameter for PvT_UpStartLevel. Under the new lines the three strings go in as arguments, the shared method supplies the style and states, and the next statements set 40712 and the same parameter. The final values are identical, including the two spaces inside "Start  Level", which I copy deliberately rather than tidy.

The ramp-down end key works out the same way: "DownEndLevel Button", "Ramp Down", "End  Level" and 40715 before and after, with the same five shared values. What changes is only the sequence of steps. HelpContext is now assigned after the other plain properties instead of between Enabled and KeyState, and each key is created just before it is configured rather than all four up front. These are simple descriptive settings on separate objects, so I expect no dependence on that sequence, though the property setters are worth a quick check.

The order on the panel comes from the Add calls, and those do not move. The fields also stay, because the Add calls use them. The measurement setup panel refers to this class through typeof when it sets up its threshold branch, so the class probably gets constructed from its type later; I leave the class name and constructor alone, and nothing about that hookup is affected.

The comments need to follow the code. The remark about ModeLocal and the differences between keys belongs with the shared method now, because that is where the common values are. At the top of InitializePanel I put a short remark saying that the statements there hold only what is particular to each key, and the file's opening description gains a sentence pointing to the method for the shared settings.

A test should build the panel with a dictionary holding the four PvT_ parameters and check each level key for its name, both labels, help context and bound parameter, plus the five shared values. The most useful assertions are the ones that catch a swapped argument: the ramp-up keys must read "Ramp Up" on the first line, the ramp-down keys "Ramp Down", and the help contexts must run 40712, 40713, 40714, 40715 in the order ramp-up start, ramp-up end, ramp-down start, ramp-down end.

@@ -2,7 +2,8 @@
  * Builds a "Threshold" soft panel with four mode-local active-function keys for the ramp-up and
  * ramp-down start and end levels. Each key is bound to its own numeric parameter from the data
  * dictionary, and the four keys are followed by two blank keys. The constructor stores the first
- * argument as the measurement before building the panel.
+ * argument as the measurement before building the panel. The settings that the four level keys have
+ * in common are made in CreateLevelKey.
  */
 using Keysight.SA.Data;
 using Agilent.SA.Application;
@@ -33,56 +34,23 @@
 
     private void InitializePanel()
     {
-      _UpStartLevel = SoftKeyInfoFactory.CreateInstance(_UpStartLevel);
-      _UpEndLevel = SoftKeyInfoFactory.CreateInstance(_UpEndLevel);
-      _DownStartLevel = SoftKeyInfoFactory.CreateInstance(_DownStartLevel);
-      _DownEndLevel = SoftKeyInfoFactory.CreateInstance(_DownEndLevel);
-
-      // ModeLocal is used for all four keys; they differ only in name, labels, help context and
-      // the dictionary key they bind.
-      _UpStartLevel.ButtonStyle = ActiveFunctionStyle.ModeLocal;
-      _UpStartLevel.Enabled = true;
+      // Only what is particular to each key is stated here: name, labels, help context and the
+      // dictionary key it binds.
+      _UpStartLevel = CreateLevelKey("UpStartLevel Button", "Ramp Up", "Start  Level");
       _UpStartLevel.HelpContext = 40712;
-      _UpStartLevel.KeyState = SoftKeyStates.EnabledNotGrayed;
-      _UpStartLevel.Name = "UpStartLevel Button";
-      _UpStartLevel.LabelText1 = "Ramp Up";
-      _UpStartLevel.LabelText2 = "Start  Level";
-      _UpStartLevel.UserEnabled = false;
-      _UpStartLevel.Visible = true;
       // Each key binds the INumericParameter that SafeGet returns for its PvT_ key.
       _UpStartLevel.SelectedDataParameter = _dataDictionary.SafeGet<INumericParameter>("PvT_UpStartLevel");
 
-      _UpEndLevel.ButtonStyle = ActiveFunctionStyle.ModeLocal;
-      _UpEndLevel.Enabled = true;
+      _UpEndLevel = CreateLevelKey("UpEndLevel Button", "Ramp Up", "End  Level");
       _UpEndLevel.HelpContext = 40713;
-      _UpEndLevel.KeyState = SoftKeyStates.EnabledNotGrayed;
-      _UpEndLevel.Name = "UpEndLevel Button";
-      _UpEndLevel.LabelText1 = "Ramp Up";
-      _UpEndLevel.LabelText2 = "End  Level";
-      _UpEndLevel.UserEnabled = false;
-      _UpEndLevel.Visible = true;
       _UpEndLevel.SelectedDataParameter = _dataDictionary.SafeGet<INumericParameter>("PvT_UpEndLevel");
 
-      _DownStartLevel.ButtonStyle = ActiveFunctionStyle.ModeLocal;
-      _DownStartLevel.Enabled = true;
+      _DownStartLevel = CreateLevelKey("DownStartLevel Button", "Ramp Down", "Start  Level");
       _DownStartLevel.HelpContext = 40714;
-      _DownStartLevel.KeyState = SoftKeyStates.EnabledNotGrayed;
-      _DownStartLevel.Name = "DownStartLevel Button";
-      _DownStartLevel.LabelText1 = "Ramp Down";
-      _DownStartLevel.LabelText2 = "Start  Level";
-      _DownStartLevel.UserEnabled = false;
-      _DownStartLevel.Visible = true;
       _DownStartLevel.SelectedDataParameter = _dataDictionary.SafeGet<INumericParameter>("PvT_DownStartLevel");
 
-      _DownEndLevel.ButtonStyle = ActiveFunctionStyle.ModeLocal;
-      _DownEndLevel.Enabled = true;
+      _DownEndLevel = CreateLevelKey("DownEndLevel Button", "Ramp Down", "End  Level");
       _DownEndLevel.HelpContext = 40715;
-      _DownEndLevel.KeyState = SoftKeyStates.EnabledNotGrayed;
-      _DownEndLevel.Name = "DownEndLevel Button";
-      _DownEndLevel.LabelText1 = "Ramp Down";
-      _DownEndLevel.LabelText2 = "End  Level";
-      _DownEndLevel.UserEnabled = false;
-      _DownEndLevel.Visible = true;
       _DownEndLevel.SelectedDataParameter = _dataDictionary.SafeGet<INumericParameter>("PvT_DownEndLevel");
 
       // The order of the Add calls sets the on-screen order: ramp-up start, ramp-up end, ramp-down
@@ -100,5 +68,27 @@
       this.HelpContext = 40711;
     }
 
+    /// <summary>
+    /// Creates one level key with the settings that all four level keys share. The caller sets the
+    /// help context and binds the parameter.
+    /// </summary>
+    private IActiveFunctionSoftKeyInfo CreateLevelKey(string name, string labelText1, string labelText2)
+    {
+      // The argument is null on purpose: it only tells the factory which kind of key is wanted.
+      IActiveFunctionSoftKeyInfo key = null;
+      key = SoftKeyInfoFactory.CreateInstance(key);
+
+      // ModeLocal and the states below are the same for every level key.
+      key.ButtonStyle = ActiveFunctionStyle.ModeLocal;
+      key.Enabled = true;
+      key.KeyState = SoftKeyStates.EnabledNotGrayed;
+      key.Name = name;
+      key.LabelText1 = labelText1;
+      key.LabelText2 = labelText2;
+      key.UserEnabled = false;
+      key.Visible = true;
+      return key;
+    }
+
   }
 }
